Continuous cursor movement always steps at one fixed rate, so the slowest possible drift is still too fast for fine positioning. Let callers choose the time between steps, applied from the next movement start, rejecting zero or negative values. The default pace must stay as it is.

The repeat rate is a private constant of 50 milliseconds, and the timer takes its interval straight from it. That gives about 20 steps per second, and the only thing a caller can vary is the delta. Since the deltas are whole pixels, the smallest non-zero step of 1 still drifts at about 20 pixels per second along an axis. Nothing slower is reachable, and a faster move can only be had with bigger jumps, not with smoother ones.

I keep the constant as the default and add an instance property that the timer reads when it is created. Turning the deltas into fractions would also allow slow movement, but it would change the signature of the move method and need remainders carried between steps. An extra interval argument on each call would burden callers that are content with today's pace. A property leaves them alone, and the constant's comment only has to say that it now describes the default.

With a delta of 1, 0 and the property untouched, the timer still gets 50 and the cursor drifts about 20 pixels per second. With the property at 200, the same delta gives about 5 steps, so about 5 pixels, per second. With it at 25, a delta of 5 covers roughly 200 pixels per second instead of 100, and a delta of 2 or 3 keeps near the old speed in finer steps. Very small values are limited by the system timer's resolution, so the real rate will probably flatten out there.

The interval is read only where the timer is created, so a movement already under way keeps its pace and the new value counts from the next start; the property's comment says so. The immediate first step does not depend on it. Zero and negative values make no sense as an interval, so the setter throws before storing them, and the bad value surfaces at the assignment and not at a later start. Tests should pin the default of 50, that a valid value reads back, and that 0 and -1 throw while leaving the earlier value in place.

@@ -14,8 +14,8 @@
     public class CursorControl : IDisposable
     {
         /// <summary>
-        /// Milliseconds between repeated cursor steps, so a delta of 5 moves the cursor about 100
-        /// pixels per second.
+        /// Default milliseconds between repeated cursor steps, at which a delta of 5 moves the
+        /// cursor about 100 pixels per second.
         /// </summary>
         private const int TimeBetweenMove = 50;
         
@@ -29,6 +29,27 @@
         private int deltaX;
 
         private int deltaY;
+
+        private int moveInterval = TimeBetweenMove;
+
+        /// <summary>
+        /// Gets or sets the milliseconds between repeated cursor steps. A move that is already
+        /// running keeps its pace; the new value applies from the next start.
+        /// </summary>
+        public int MoveInterval
+        {
+            get { return moveInterval; }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The move interval must be positive.");
+                }
+
+                moveInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the instance of the cursor control.
@@ -85,7 +106,7 @@
             // it before the first timer tick.
             if (timerContinuousMove == null)
             {
-                timerContinuousMove = new System.Timers.Timer { Interval = TimeBetweenMove };
+                timerContinuousMove = new System.Timers.Timer { Interval = moveInterval };
                 timerContinuousMove.Elapsed += TimerContinuousMove_Elapsed;
                 Move(newDeltaX, newDeltaY);
                 timerContinuousMove.Start();
